One-tile islands are only turned into water near the end of world generation, after the regions, rivers and chasms are already settled. The flooded tile keeps its land features, belongs to no body of water, and is missed when enclosed water becomes a lake, so a lake can contain a tile that is neither lake nor land.

Tiny islands should end up as ordinary water, part of the body around them. Designers should also be able to tune how large an island still counts as tiny, with one tile remaining the default. Seeds whose maps have no such island must generate as before; others may change.

The trouble starts with the order of calls in GenerateWorld. UpdateRegionLists runs first, then GenerateFluidFlows and GenerateChasms, and only after those does SetSingleTileIslandsToBodiesOfWater flood the small islands. The comment above that call admits the consequence: the flooded tiles were in no bodiesOfWater region when it was built, so the lake pass on the following line does not see them.

The second half of the problem is what flooding means. SetLocationsToBodiesOfWater assigns BaseEnvironments.BodyOfWater and nothing else. Whatever sits in location.features stays there, so a flooded hill is a water tile that still says Hill, and a flooded volcano still says it is a volcano. Anything that reads features, which probably includes the tile art and the environment variables, gets contradictory answers from one tile.

Take a lake enclosing a single tile with the features Default and Hill. Under the present lines that tile becomes BodyOfWater and keeps Default and Hill, while the lake pass handles its neighbours and skips it. Under the new lines it is sunk before any region exists, its features become Default and Ocean, the water region around it absorbs it, and the lake pass then treats it like the rest of that water, which should leave it with Default and Lake.

A one-tile mountain shows the ordering cost more clearly. Today it goes through UpdateRegionLists as land, so it can probably count as its own mountain range and receive a river source in GenerateFluidFlows, and only afterwards is it flooded. A spring in open water makes no sense. If the tile is already water when the region lists are built, that river source has no reason to appear, and I need no clean-up code for it.

The obvious smaller repair is to leave the late step where it is and add each flooded tile to the neighbouring water region. I decide against that. The tile would also have to leave every other region that lists it, and any flow or chasm already seeded on it would have to be undone. Once islands larger than one tile may sink, an island can also separate two bodies of water, and the repair would then have to merge regions. Sinking first makes all of that the ordinary job of UpdateRegionLists.

Running before the region lists means I cannot use the islands list to find the candidates. SinkTinyIslands therefore measures land itself: it goes over the map, and for each land tile not yet visited CollectLandMass gathers the connected land breadth first. I could build Region objects for this through CreateNewRegion, but those would be throwaway regions tied to the world, and they would probably consume random numbers for names nobody uses.

That randomness matters because the generator is seeded. The new fill takes nothing from settings.random and creates no Region. A map without a small enough island therefore reaches UpdateRegionLists in exactly the state it does today, and everything after that draws the same numbers. A map that does have one may differ in names, rivers and chasms, since the tile is no longer seen as land. That shift follows from the fix itself, and I accept it.

The fill ends on its own. A position goes into visited before or as it is queued, and visited.Add returns false for a position already there, so no tile is queued twice and each land tile is examined once across the whole pass. Positions off the map fail TryGetValue and are ignored, which covers tiles on the border. Sinking one land mass while scanning cannot change the size of another, because two separate masses share no adjacent land tiles.

For the features I clear the collection and put back Default and Ocean instead of removing known land features one by one. A removal list would have to name every hill, forest and volcano variant, and it would go stale as soon as the environment generator places something new. Default and Ocean are what the fill and the height pass should leave on a normal water tile, so a sunken tile starts out like its neighbours. I leave the height alone, as the present code does; whether fluid flow reads it still has to be checked.

The size limit becomes a field, maxSunkenIslandSize, marked Design and placed beside mountainsPerRiverSource, the other tuning number of this class. It is compared with less than or equal, so the default of 1 sinks the same land masses as the present Count <= 1 test on real islands. With the default a two-tile island survives; with a limit of 2 it sinks. Zero keeps every island, because a collected land mass always holds at least its origin.

One edge case deserves a thought. The check looks only at size and does not ask for surrounding water, so a map whose entire land is within the limit loses all of it. At the default that takes a single land tile, which the present code floods as well. A designer who sets a large value on a small map gets an ocean, which is what the number says, so I add no special rule.

The late step also had a quieter duty. UpdateRegionLists seeds an island region from any tile not already in one, and a water tile yields an empty region; the Count <= 1 test threw those out together with the single tiles. With that step gone the empties would stay in islands, so UpdateRegionLists drops them itself once its scan is over. Not seeding them in the first place would be neater, but it would probably change how many names are drawn and so alter every seed.

From outside, the entry points keep their shape. WorldGenerator constructs a HexMapGenerator and calls GenerateWorld, and neither signature moves. The removed step is a method without an access modifier, so it is private to this class. The header comment, the comment in GenerateWorld and the summary of UpdateRegionLists all describe the old order or the old removal, so they have to change with it.

A test should pin a lake with a one-tile hill inside: after generation the tile is BodyOfWater, carries Lake, and has no Hill or Ocean. A second should hold a two-tile island that stays land at the default and sinks at a limit of 2, ideally one that separates two ponds, which must come out as one body of water. A third should run a fixed seed whose map has no tiny island and compare the whole result with what the present code produces.

@@ -2,8 +2,8 @@
  * Builds a hex-grid world as a map from grid position to Location. GenerateWorld needs both
  * generators set in the settings. It fills a width by height grid with grassland tiles, lets a
  * HeightMapGenerator subclass set heights and height-based features, then runs the environment
- * generator. Next it flood-fills regions, seeds water and lava flows, and regrows chasms. It then
- * floods tiny islands, turns enclosed water into lakes, and finishes borders and environment
+ * generator. Next it sinks tiny islands, flood-fills regions, seeds water and lava flows, and
+ * regrows chasms. It then turns enclosed water into lakes, and finishes borders and environment
  * variables. The region lists are built once, before flows and chasms, so the later steps see the
  * regions as they stood at that point.
  */
@@ -247,6 +247,13 @@
         [Design]
         int mountainsPerRiverSource = 10;
 
+        /// <summary>
+        /// Land masses of at most this many tiles are turned into water before regions are built.
+        /// With 1 only single-tile islands sink; 0 keeps every island.
+        /// </summary>
+        [Design]
+        int maxSunkenIslandSize = 1;
+
         public Dictionary<Vector2Int, Location> map;
         private World worldInstance;
         List<Region> highPoints = new List<Region>();
@@ -317,12 +324,12 @@
             //Set Temperature Bias
             settings.environmentGenerator.GenerateEnvironment(settings.random, map, settings.height, settings.width);
             //Generate Lakes, Oceans, Rivers, Forests, Swamps, and Mountains
+            // Islands sink before the region lists are built, so their tiles join the surrounding
+            // body of water and never seed rivers, chasms or land regions.
+            SinkTinyIslands(map);
             UpdateRegionLists(map);
             GenerateFluidFlows(map, settings);
             GenerateChasms(map, settings);
-            // Tiles flooded here were not in any bodiesOfWater region when it was built, so the
-            // lake pass on the next line does not see them.
-            SetSingleTileIslandsToBodiesOfWater();
             SetFreshWaterBodiesOfWater(map);
             return PostWorldGeneration(map, settings);
         }
@@ -466,7 +473,7 @@
         /// For each tile not already in a region of a given kind, flood-fills a new region from it.
         /// The kinds are mountain ranges, forests, chasms, water bodies, same-environment areas and
         /// land masses. A water tile seeds an island region that fails CheckForLand at once and
-        /// stays empty; such empty regions are removed later along with one-tile islands.
+        /// stays empty; such empty regions are dropped again once every tile has been visited.
         /// </summary>
         public void UpdateRegionLists(Dictionary<Vector2Int, Location> world)
         {
@@ -506,6 +513,8 @@
                     islands.Add(CreateNewRegion(location.Value, world, CheckForLand));
                 }
             }
+            // Only real land masses stay listed; the empty regions came from water tiles.
+            islands.RemoveAll(island => island.locations.Count == 0);
         }
 
         /// <summary>
@@ -584,31 +593,64 @@
         }
 
         /// <summary>
-        /// Regions with zero or one tile are flooded and dropped. Removals are collected first
-        /// because the list cannot change during its own foreach.
-        /// </summary>
-        void SetSingleTileIslandsToBodiesOfWater()
-        {
-            List<Region> removedIslands = new List<Region>();
-            foreach (Region island in islands)
-            {
-                if (island.locations.Count <= 1)
-                {
-                    SetLocationsToBodiesOfWater(island.locations);
-                    removedIslands.Add(island);
-                }
-            }
-            foreach (Region island in removedIslands)
-            {
-                islands.Remove(island);
-            }
-        }
-
+        /// Turns every land mass of at most maxSunkenIslandSize tiles into water. It runs before
+        /// the region lists exist, so it measures land with its own fill. It creates no Region and
+        /// draws nothing from settings.random, so a map without tiny islands is left untouched.
+        /// </summary>
+        void SinkTinyIslands(Dictionary<Vector2Int, Location> world)
+        {
+            HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
+            foreach (KeyValuePair<Vector2Int, Location> point in world)
+            {
+                if (CheckForLand(point.Value) && !visited.Contains(point.Key))
+                {
+                    List<Location> landMass = CollectLandMass(point.Key, world, visited);
+                    if (landMass.Count <= maxSunkenIslandSize)
+                    {
+                        SetLocationsToBodiesOfWater(landMass);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first fill over connected land, starting at a land tile. Positions are marked in
+        /// visited when they are queued, so no tile is collected twice.
+        /// </summary>
+        List<Location> CollectLandMass(Vector2Int origin, Dictionary<Vector2Int, Location> world, HashSet<Vector2Int> visited)
+        {
+            List<Location> landMass = new List<Location>();
+            Queue<Vector2Int> positionsToExpand = new Queue<Vector2Int>();
+            visited.Add(origin);
+            positionsToExpand.Enqueue(origin);
+            while (positionsToExpand.Count > 0)
+            {
+                Vector2Int current = positionsToExpand.Dequeue();
+                landMass.Add(world[current]);
+                foreach (Vector2Int position in HexMapUtility.GetNeighborsPositions(current))
+                {
+                    Location neighbor;
+                    if (world.TryGetValue(position, out neighbor) && CheckForLand(neighbor) && visited.Add(position))
+                    {
+                        positionsToExpand.Enqueue(position);
+                    }
+                }
+            }
+            return landMass;
+        }
+
+        /// <summary>
+        /// Replaces all land features with Default and Ocean, the pair an ordinary water tile has
+        /// after the fill and height steps. The lake pass later swaps Ocean for Lake if enclosed.
+        /// </summary>
         void SetLocationsToBodiesOfWater(List<Location> locations)
         {
             foreach (Location location in locations)
             {
                 location.baseEnvironment = BaseEnvironments.BodyOfWater;
+                location.features.Clear();
+                location.features.AddIfDistinct(EnvironmentFeatures.Default);
+                location.features.AddIfDistinct(EnvironmentFeatures.Ocean);
             }
         }
 
